Opening a chart and saving it again can silently lose lines. A chart line whose key matches no indicator item in the view never appears there, yet the write-back clears all lines and restores only those of the view's own items, so the hidden line is gone although the user never removed it.

Such lines should survive any number of write-backs unchanged, placed after the lines of the view's items. Lines the user removes in the view must still disappear, and if an item with the same key is added in the view, the view decides about that line from then on.

The view model loads a chart, lets the view work on it, and writes the result back into the same chart object. Lines and indicator items are paired by name: in the loading loop, an item takes the first line whose ItemKey equals its full abbreviation, and only then does a view item come into being. Nothing looks at the pairing from the other side, so a line that no item claims simply goes unnoticed.

That omission does its damage in UpdateView. It calls ClearLines and then adds one line for each item in the view that is flagged IsChart. For entries the user has taken out, this is right, because rebuilding from scratch is what makes them disappear. For a line that never paired, the same mechanism destroys data: the view neither showed it nor offered a way to remove it, yet after the write-back it is missing.

There are at least two ways to end up with such a line. Its key may belong to no item of any indicator, or it may belong to an indicator that IsIndicatorRelevant filters out before its items are examined. The second case troubles me more, since that chart is probably perfectly sound and the view has merely chosen not to deal with part of it. Several places construct a ChartViewModel from a chart, so the loss is not tied to one rare route.

Take a chart whose lines carry the keys A, B and C, where A and B match items that are on the chart and C matches nothing. Today the view gets items for A and B, and a write-back leaves the chart with A and B only. What I want is A, B, C after the first write-back, and the same three after the second and the third.

The approach is to remember unclaimed lines at load time and hand them back at write time. While the loop pairs items, I collect the item names that found a line; once all indicators are done, every line whose ItemKey is not among those names goes into a private list. The list holds its own references, so it does not matter whether GetLines returns a copy or something that ClearLines empties. UpdateView already puts loaded lines back after clearing, and the unclaimed ones get the same treatment.

One alternative is to stop calling ClearLines and remove only what the user removed. That needs a record of removals, which UpdateView does not keep, and it gives up the simple rule that the view's state is authoritative for what it shows. Another is to create view items for unclaimed lines, but the view item constructor takes an indicator item and a view indicator, and an unclaimed line has neither. Keeping the lines aside leaves both the view and the pairing rule alone.

Whether a line counts as unclaimed has to be decided by key and not by object. Suppose the chart holds two lines with key A and one with C. The item for A takes the first; by object identity the second A would be unclaimed and kept. If the user then removed the item for A, the write-back would still leave an A on the chart, and the next load could pair it with an item again, so a removed entry would come back. By key, both A lines belong to the item, only C is kept, and removing A leaves just C. The surplus second A is dropped on write-back exactly as it is today.

The reverse situation arises when the user adds an item whose abbreviation equals the key of a kept line. Writing both would give the chart two lines under C. I let the view win: before restoring, I drop every kept line whose key belongs to an item currently in the view. Dropping it for good, and not just skipping it once, matters. Otherwise adding the item for C, writing back, removing it and writing back again would resurrect the old line against the user's wish.

For that check I use all items in the view, not only those flagged IsChart. An item that is present but switched off is still something the user can see and decide about, so a kept line with its key must not sneak onto the chart. This is why UpdateView gathers the items into a list first: the IsChart filter feeds the loop as before, while the restore step needs the unfiltered set. The new item still gets its line from GetOrCreateLine, so its own settings apply and not those of the line it displaces.

The restored lines go after the view's lines. That keeps the relative order of everything written today and keeps the unclaimed lines in the order the chart returned them. It does not reproduce their original positions among the others. If drawing order depends on position, that is probably a matter for a separate change, and being last is still far better than being absent.

One thing needs checking. The loading code now walks the lines even for a chart with no relevant indicator, where previously they were fetched but never enumerated. GetLines probably returns an empty collection for a chart without lines, but that should be confirmed. A null ItemKey is harmless, because a HashSet of strings accepts null, and such a line counts as unclaimed unless an item's name is null too. Constructor and public members keep their signatures; what callers will notice is that the chart holds more lines after UpdateView than it used to.

Tests should pin down the A, B, C chart over two consecutive write-backs, including the order, and a line whose only matching indicator is filtered out as irrelevant. They should also cover removal of an item when a duplicate key exists, expecting no A afterwards, and the sequence of adding an item for C, writing, removing it and writing again, expecting exactly one C in the middle and none at the end. A last case with an added item for C that is not flagged IsChart should leave the chart without C.

@@ -3,8 +3,9 @@
  * indicators, custom line wrappers and an annotation cache from the chart, and UpdateView later
  * writes the edited state back into that same chart object. Indicator items and chart lines are
  * paired by name, where an item's full abbreviation must equal a line's ItemKey, both when loading
- * and when writing back. The annotations array is shared state that is refreshed on load and on
- * every write-back.
+ * and when writing back. Lines that pair with no item never reach the view; they are kept aside
+ * and put back on the chart by UpdateView. The annotations array is shared state that is
+ * refreshed on load and on every write-back.
  */
 using System.Linq;
 using DataModel;
@@ -16,6 +17,11 @@
         /// Starts as an empty array until LoadChart replaces it with the chart's annotations.
         /// </summary>
         private DataModel.Annotation[] annotations = new DataModel.Annotation[0];
+        /// <summary>
+        /// Lines of the chart whose ItemKey belongs to no item in the view, in the order the chart
+        /// returned them. The view never offers them for editing, so UpdateView must not lose them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DataModel.Line> unpairedLines = new System.Collections.Generic.List<DataModel.Line>();
         public ChartViewModel(DataModel.Chart chart) : base(chart, ModelView.ViewModels.ViewKind.Chart){this.LoadChart(chart);}
         public System.Collections.ObjectModel.ObservableCollection<CustomLine2> CustomLines { get { return customLines; } private set { customLines = value; } }
         /// <summary>
@@ -34,8 +40,9 @@
         }
         /// <summary>
         /// Clears and rebuilds the chart's custom lines and lines from scratch, so entries removed
-        /// in the view disappear from the chart; only items flagged IsChart get a line written
-        /// back.
+        /// in the view disappear from the chart. Among the view's items only those flagged IsChart
+        /// get a line written back; the lines that never paired with an item follow after them,
+        /// unless an item added in the view has taken over their key.
         /// </summary>
         public override void UpdateView() {
             var chart = _view as DataModel.Chart; 
@@ -48,10 +55,14 @@
                 chart.AddCustomLine(dataLine);
             }
             chart.ClearLines();
-            foreach (var item in Indicators.SelectMany(indicator => indicator.IndicatorItems).Where(indicatorItem => indicatorItem.IsChart)) {
+            var viewItems = Indicators.SelectMany(indicator => indicator.IndicatorItems).ToList();
+            foreach (var item in viewItems.Where(indicatorItem => indicatorItem.IsChart)) {
                 var line = ChartViewModel.GetOrCreateLine(item);
                 chart.AddLine(line);
             }
+
+            // All items count here, also those not flagged IsChart: the view decides about them.
+            RestoreUnpairedLines(chart, viewItems);
             // The annotations are read again after the write-back so that the cache matches the
             // chart.
             annotations = chart.GetAnnotations();
@@ -75,7 +86,40 @@
             return line;
         }
 
+        /// <summary>
+        /// Keeps aside every line whose ItemKey is not in pairedKeys, in the order given. The key
+        /// decides, not the line object: a second line under the key of a paired one is not kept,
+        /// or it would turn up again after its item was removed in the view.
+        /// </summary>
+        private void KeepUnpairedLines(System.Collections.Generic.IEnumerable<DataModel.Line> lines, System.Collections.Generic.HashSet<string> pairedKeys) {
+            unpairedLines.Clear();
+            foreach (var line in lines) {
+                if (!pairedKeys.Contains(line.ItemKey)) {
+                    unpairedLines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the lines kept aside at load time back on the chart. A line whose key now belongs
+        /// to an item added in the view is let go for good, so that the chart never gets two lines
+        /// for that key and the old one does not return once the item is removed again.
+        /// </summary>
+        private void RestoreUnpairedLines(DataModel.Chart chart, System.Collections.Generic.IEnumerable<ModelView.Models.ViewIndicatorItem> viewItems) {
+            var viewKeys = new System.Collections.Generic.HashSet<string>();
+            foreach (var item in viewItems) {
+                viewKeys.Add(item.GetFullAbbreviation());
+            }
+
+            unpairedLines.RemoveAll(line => viewKeys.Contains(line.ItemKey));
+            foreach (var line in unpairedLines) {
+                chart.AddLine(line);
+            }
+        }
+
         private void LoadChart(DataModel.Chart chart) {
+            // Names of the items that found a line; what is left over afterwards is unpaired.
+            var pairedKeys = new System.Collections.Generic.HashSet<string>();
             var indicators = chart.GetIndicators();
             var lines = chart.GetLines();
             foreach (var indicator in indicators.Where(ModelView.Models.ViewIndicator.IsIndicatorRelevant)) {
@@ -89,6 +133,7 @@
                     if (line is not null) {
                         var viewItem = new ModelView.Models.ViewIndicatorItem(indicatorItem, line, viewIndicator);
                         viewItems.Add(viewItem);
+                        pairedKeys.Add(itemName);
                         AddOrUpdateIndicatorItem(viewItem);
                     }
                 }
@@ -98,6 +143,9 @@
                 AddIndicator(viewIndicator);
             }
 
+            // This includes lines of indicators that were skipped above as not relevant.
+            KeepUnpairedLines(lines, pairedKeys);
+
             // Custom lines are wrapped in CustomLine2 in the same order the chart returns them.
             CustomLines = new System.Collections.ObjectModel.ObservableCollection<CustomLine2>(chart.GetCustomLines().Select(customLine => new CustomLine2(customLine)));
             annotations = chart.GetAnnotations();
